Clearing the headers of an HTTP request block takes one click on the delete icon per row, which is tedious on blocks with many headers. Holding Shift while clicking that icon should remove every header row; a plain click should still remove only the last.

The delete handler does its work once per click. Inside `if (sender is Viewbox)` it takes `hdr` as `_headers - 1`, looks up the matching `HDRVAL` input and, as its summary says, removes that highest-numbered row. With 3 rows a click removes `HDRVAL2` and leaves 2, and the same happens with Shift held, because nothing there looks at the keyboard. Emptying a block with 8 headers therefore takes 8 clicks.

I want Shift to widen the existing gesture rather than add a third icon, which would need its own geometry, tooltip text and visibility handling. The simplest route is to turn the `if` into a loop over a row count: 0 when the sender is not a `Viewbox`, 1 for a plain click, and `_headers` when Shift is down. Since `hdr` is recomputed from `_headers` on each pass, the existing body can serve every row, from the highest index downwards, which keeps the remaining indices contiguous. `Keyboard.Modifiers` comes from `System.Windows.Input`, which already supplies the handler's `MouseButtonEventArgs`.

With 3 rows, a plain click still runs one pass with `hdr` 2 and leaves 2 rows. Shift+click runs three passes with `hdr` 2, 1 and 0 and leaves none. With no rows, Shift gives a count of 0, so the body never runs. The count is fixed before the loop starts, so the shrinking `_headers` cannot cut it short, and a row whose input is missing cannot make it run forever. I keep one `PBHttpCallHeaderCustomEventInfo` per row, because it carries a single index and whatever listens to it, probably undo, expects that. The consequence is that undoing a Shift+click may take several steps, which still has to be checked.

The two summaries that describe removal as only ever touching the last row have to mention Shift. The icon's tooltip text stays as it is, since a hint there would need a new localized string, so the shortcut is not advertised in the editor for now. A test should pin down that a plain click on 3 rows leaves 2, that Shift+click leaves 0 and raises events for 2, 1 and 0 in that order, and that blocks plugged into the removed rows survive on the workspace.

@@ -34,7 +34,8 @@
     private const string AddPathIcon = "M75.429,34.286H61.715v27.429H34.286v13.714h27.429v27.43h13.714v-27.43h27.429V61.715H75.429V34.286z M109.715,0H27.429    C12.28,0,0,12.281,0,27.429v82.286c0,15.149,12.28,27.429,27.429,27.429h82.286c15.149,0,27.429-12.28,27.429-27.429V27.429    C137.144,12.281,124.864,0,109.715,0z M123.43,102.858c0,11.361-9.21,20.572-20.571,20.572H34.286    c-11.361,0-20.571-9.21-20.571-20.572V34.286c0-11.361,9.21-20.572,20.571-20.572h68.573c11.361,0,20.571,9.21,20.571,20.572    V102.858z";
 
     /// <summary>
-    /// Path geometry given to FieldPath for the icon that removes the last header row.
+    /// Path geometry given to FieldPath for the icon that removes the last header row, or all
+    /// header rows on Shift+click.
     /// </summary>
     private const string DeletePathIcon =
         "m109.715,0h-82.286c-15.149,0-27.429,12.281-27.429,27.429v82.287c0,15.148 12.28,27.428 27.429,27.428h82.286c15.148,0 27.429-12.28 27.429-27.428v-82.287c0-15.148-12.28-27.429-27.429-27.429zm13.715,102.858c0,11.362-9.21,20.572-20.572,20.572h-68.572c-11.361,0-20.571-9.21-20.571-20.572v-68.572c0-11.361 9.21-20.572 20.571-20.572h68.572c11.362,0 20.572,9.21 20.572,20.572v68.572zm-36.604-61.545l-18.254,18.254-18.255-18.254-9.127,9.127 18.254,18.254-18.254,18.254 9.127,9.126 18.254-18.253 18.254,18.253 9.127-9.126-18.253-18.254 18.254-18.254-9.127-9.127z";
@@ -400,12 +401,18 @@
     }
 
     /// <summary>
-    /// Removes the highest-numbered row. Example: with 3 rows, HDRVAL2 is removed and the count
-    /// drops to 2; at 0 the delete icon is hidden again.
+    /// Removes the highest-numbered row, or every row while Shift is held. Example: with 3 rows, a
+    /// plain click removes HDRVAL2 and the count drops to 2, while Shift+click removes HDRVAL2,
+    /// HDRVAL1 and HDRVAL0 in that order; at 0 the delete icon is hidden again.
     /// </summary>
     private void OnDeletePathIconMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        if (sender is Viewbox)
+        bool removeAll = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
+        // Fixed before the loop, because _headers shrinks with every removed row.
+        uint rowsToRemove = sender is Viewbox ? (removeAll ? _headers : 1) : 0;
+
+        for (; rowsToRemove > 0; rowsToRemove--)
         {
             uint hdr = _headers - 1;
             var input = GetInput("HDRVAL" + hdr);
@@ -431,6 +438,7 @@
 
                 UpdateAfterContentChange();
 
+                // The event info carries a single row index, so each removed row raises its own event.
                 Blockx.Events.RaiseBlockChangedCustomEvent(this, new PBHttpCallHeaderCustomEventInfo(false, hdr));
             }
         }
